The handler that lists a project's runbook snapshots does everything in one method body: it loads the project, runs the filtered and sorted query, and assembles the response. That last step is one dense expression in which the mapping, the route and the link values are nested and oddly indented. This makes it hard to see which values select the snapshots and which only shape the paging links. Please restructure it so that querying and response building can each be read and changed on their own. Results, ordering, counts and links must stay exactly as they are.

The present code runs as one sequence. It takes skip and take from the request, loads the project, queries the snapshot store, and returns a response built in a single statement. That statement maps each document to a resource, calls ToPaginatedCollection, builds a route from the project's space and path, and creates an anonymous object, all before its closing parentheses. The call to ToPaginatedCollection is also indented one level deeper than the Select it chains from, so at a glance it looks like part of the mapping instead of the step after it.

Nothing here is wrong in its results. The trouble is that two different concerns share one scope. Project id and search text decide which snapshots come back, and the same two values are also handed to the link builder as ProjectId and Name. Anyone changing the filter has to notice that second use at the end of a long line, and anyone changing the links has to read past the query first. Separating the two makes each use plain and leaves the main method as a short summary: page values, project, snapshots, response.

I want two private methods, one that finds the snapshots and one that builds the response. Local variables alone would untangle the last expression but keep both jobs in the same body. A separate class would be too much, since neither part is needed anywhere but this handler. The query method has to be an instance method because it uses the snapshot store. The response method needs no store, so it can be static, which also makes it clear that it performs no further loading. I pass the request to both instead of copying out the search text, so the filter and the links keep reading the same SearchByName property.

The query method returns the documents together with the total, because the paging step needs both. I type the documents as IEnumerable of the snapshot model, since the response only maps over them with Select and needs nothing more specific. That requires the System.Collections.Generic import. The page values and the total are declared as int, which is probably what the pagination helper and the store already yield; a build settles that immediately.

Take a request with skip 20, take 10 and the search text "nightly", where 45 snapshots match. Today the query filters by project and name, sorts descending on Assembled, and returns the 21st to 30th matches with a count of 45; the paging call then gets 20, 10, 45 and an object holding the project's Id and "nightly". Afterwards the same chain runs with the same arguments, the pair travels back through the query method, and the paging call receives the same four values. With skip 40 the query yields the last five matches, and again 40, 10 and 45 reach the links unchanged.

Some details must survive the move. The route and the link object have to keep using the loaded project's Id and not the request value, as the comment above the project load says. The anonymous object must keep its property names ProjectId and Name, because those names probably end up in the generated links. The cancellation token still has to reach both the project load and the snapshot query. A search with no text should go to the partial name filter exactly as it does now, so I add no check of my own. The existing comments remain true and can sit beside the code they explain.

Since behaviour is meant to be identical, a test should pin the outcome and not the new structure. The useful case has more matches than one page, plus a snapshot from another project and one with a different name. It should check the order of the returned items, the total, and that the links carry the project id and the search text. A second case without search text would cover the unfiltered listing.

@@ -3,6 +3,7 @@
  * optionally narrowed by a partial name match. The project is loaded first. It supplies the id
  * used in the filter and the space and project path used to build the paging links.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,6 +40,18 @@
             // ProjectId.Value is the string key the project store expects. From here on, the
             // loaded project's Id, not the request value, feeds both the query and the route.
             var project = await projectStore.GetAsync(request.ProjectId.Value, cancellationToken);
+            var (docs, count) = await FindSnapshots(project, request, skip, take, cancellationToken);
+
+            return BuildResponse(project, request, docs, skip, take, count);
+        }
+
+        private async Task<(IEnumerable<Model.Projects.RunbookSnapshot> docs, int count)> FindSnapshots(
+            Project project,
+            GetRunbookSnapshotsForProjectRequest request,
+            int skip,
+            int take,
+            CancellationToken cancellationToken)
+        {
             // Filtering by project and name happens before the descending sort on Assembled, and
             // skip and take apply last. For example, skip 20 and take 10 returns the 21st to 30th
             // most recently assembled matching snapshots.
@@ -49,15 +62,32 @@
                 .OrderByDescending(x => x.Assembled)
                 .ToListWithCountAsync(skip, take, cancellationToken);
 
+            return (docs, count);
+        }
+
+        private static GetRunbookSnapshotsForProjectResponse BuildResponse(
+            Project project,
+            GetRunbookSnapshotsForProjectRequest request,
+            IEnumerable<Model.Projects.RunbookSnapshot> docs,
+            int skip,
+            int take,
+            int count)
+        {
             // An anonymous object with ProjectId and Name goes into ToPaginatedCollection where
             // the other handlers pass the request. It carries the project id and the search text
             // instead of the whole request.
-            return new GetRunbookSnapshotsForProjectResponse(docs
-                .Select(r => r.ToRunbookSnapshotResource())
-                    .ToPaginatedCollection(
-                        Route.Api.ForSpace(project.SpaceId)
-                            .ForProject(project.Id.ToProjectId().ToProjectPath())
-                            .RunbookSnapshots.GetSnapshotsByName, skip, take, count, new {ProjectId = project.Id, Name = request.SearchByName}));
+            var linkParameters = new {ProjectId = project.Id, Name = request.SearchByName};
+            var projectRoutes = Route.Api.ForSpace(project.SpaceId)
+                .ForProject(project.Id.ToProjectId().ToProjectPath());
+            var resources = docs.Select(r => r.ToRunbookSnapshotResource());
+
+            return new GetRunbookSnapshotsForProjectResponse(
+                resources.ToPaginatedCollection(
+                    projectRoutes.RunbookSnapshots.GetSnapshotsByName,
+                    skip,
+                    take,
+                    count,
+                    linkParameters));
         }
     }
 }
